While a player is down, the ghost sends its rescue state to every client on every server frame, even when nobody is near it and the heart is empty. The stream also continues after a rescue succeeds: the prompt that success has just closed can open again, the heart drains while the player is being reborn, and another press can start the revival a second time. Send the rescue state only when it matters, keep the heart moving smoothly on all clients, and once a revival begins, keep the heart full, the prompt closed and further presses without effect.

The ghost's `Update` has two halves today. On the server it subtracts `Time.deltaTime` from `progress`, floors it at zero and calls `RpcUpdate` with the progress, a highlight flag and the current interactor. On the receiving side `RpcUpdate` sets the heart's fill and, if the flag is on, opens the tip panel. There is no condition on the call, so at 60 frames per second each ghost produces 60 messages per second for every client, including when progress is 0 and nobody is in range.

Most of that traffic tells clients something they can work out alone. The drain is one unit per second with a floor of zero, so a client that knows progress was 2.4 can compute that half a second later it is 1.9 and the heart stands at 0.38. Only two things are unpredictable: a press, which adds 0.8, and a change in who is in range. Those are the moments worth a message.

The second problem has the same root, which is that the ghost never records that the rescue is over. When a press crosses the threshold, `RpcSuccess` closes the tip panel. On the next frame `Update` sends `RpcUpdate` as before, and if someone is still counted in `interactors`, that handler opens the same panel again. `progress` also keeps draining, so the heart starts to empty while the reborn animation is playing.

The same gap affects presses. The seventh quick press takes progress to 5.6, which is above 5, and the success branch runs. If an eighth press arrives 0.3 seconds later, progress is 5.3 plus 0.8, so 6.1, and the branch runs again: `RpcSuccess` goes out twice and the reborn animation is restarted. `EndInteraction` probably ends the current interaction only. Whether it also blocks later presses still has to be checked, and I would rather the ghost did not depend on it.

So I want every machine to run the countdown, the server to correct it when something happens, and a `reviving` flag to mark the end. `Update` drains `progress` everywhere unless `reviving` is set, the server then decides whether a message is due, and `ShowRescueState` draws the result from local values. The heart no longer depends on message arrival for its smoothness, so it should look at least as steady as it does now on a poor connection.

Turning `progress` into a synced variable is the obvious alternative. It would cap the send rate, but the value changes on every frame of the drain, so it would still go out continuously, and the heart would move in visible steps at whatever rate the library sends. It also would not carry the interactor or the icon state. Simply throttling `RpcUpdate` has the same stepping problem. Letting clients count down avoids both.

Pure change-driven sending has a weakness of its own, which is that a client joining in the middle of a rescue would know nothing until the next press. At present the per-frame stream covers that client for the heart and the tip. I therefore keep a slow repeat: during a rescue the server sends the state again once 0.5 seconds have passed since the last message. That bounds both the wait of a late joiner and any drift between the clocks. With progress at zero and `interactors` empty, there is no repeat at all.

I also fold the highlight message into the same one. `RpcUpdateHighlight` and `RpcUpdate` both carry the flag and the interactor and both open the tip, yet only the first swaps the help icon and the heart gauge. A single `RpcRescueState` that carries everything means each repeat is a full picture, so a late joiner also gets the right icon. Setting the icons to the state they already have is harmless. Closing the panel is different, because I do not know what a redundant close costs, so I do it only on the step from highlighted to not highlighted.

The tip still has to be opened every frame, because its position is passed in at that moment and `TipPosition` has to be read afresh for the panel to follow the ghost. That now happens locally from the remembered `tipPlayer`. The present handlers call `GetComponent` on `playerGO` without asking whether it resolved on that client. The new handler stores no player in that case, and the tip simply waits for the next message.

The current interactor could change without `UpdateHighlight` being called, for instance if the choice among several players in range depends on distance. Today the stream hides that. I compare the current interactor with the last one sent and send at once when they differ, so the tip does not address the wrong player for up to half a second.

The host needs care because it is server and client in one object with one `progress` field. If it took the value from its own message, it might overwrite a newer number with an older one and lose part of a press. The handler therefore assigns progress only where the server is not active. On a dedicated server the handler probably never runs, so `tipPlayer` stays empty and `ShowRescueState` does no more than set a fill amount.

The order at success matters. I set `reviving` after `EndInteraction`, so if that call refreshes the highlight, the message still goes out as it does now, ahead of `RpcSuccess`. From then on `UpdateHighlight` sends nothing and the repeat stops. A client that is not the host sets its own flag in `RpcSuccess` and puts progress at the threshold, which holds the heart at 1. One visible consequence is that a rescuer who walks away during the reborn animation no longer brings the help icon back. That seems right for a ghost that needs no more help.

A press during the revival returns at the top of `OnInteraction`, before the heart's animation is restarted and before anything is added. The flag is never cleared, because the ghost exists for one rescue and is destroyed when its player revives. The branch below the threshold keeps its sound and pitch, and then sends the state, so clients see the jump without waiting for the repeat.

An existing test expects the heart's fill to lie between 0.8 and 0.96, which matches six presses totalling 4.8 with a little drain. That holds, since the fill is still `progress / threshold` and is refreshed in the same `Update`. New tests should pin down that an idle ghost sends no state messages, that a client's heart falls between messages, that an eighth press during the reborn animation does not revive twice, and that the tip stays closed after success while the rescuer is still in range.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a downed player as a ghost that teammates rescue by interacting with it
  * repeatedly. The server calls Setup, which gives the owning client control of the ghost; Init
- * then broadcasts its skin and intro animation. Each server frame lets rescue progress decay and
- * mirrors it to clients as a heart fill, while each interaction adds to it. Crossing the threshold
+ * then broadcasts its skin and intro animation. Rescue progress decays on every machine and is
+ * shown as a heart fill, while each interaction adds to it on the server. The server sends the
+ * rescue state when it changes and at a slow repeat during a rescue. Crossing the threshold
  * plays a reborn animation, moves the player to the ghost's spot and revives them. The ghost
  * destroys itself when its player revives or is destroyed.
  */
@@ -29,6 +30,23 @@
     /// </summary>
     float threshold = 5f;
     float progress;
+
+    /// <summary>
+    /// Seconds after the last message before the server repeats the rescue state. Bounds the drift
+    /// of the clients' own countdown and the wait of a client that joins during a rescue.
+    /// </summary>
+    const float resyncInterval = 0.5f;
+    float resyncTimer;
+    // Server only: the interactor that the last message named.
+    GameObject sentInteractor;
+
+    // Set once the threshold is crossed and never cleared: a ghost serves a single rescue.
+    bool reviving;
+
+    // What this machine shows: whether the heart gauge replaces the help icon, and for whom the
+    // tip is open.
+    bool isHighlighted;
+    PlayerObject tipPlayer;
 
     PlayerObject player;
 
@@ -122,56 +140,81 @@
     protected override void Update()
     {
         base.Update();
-        if (!NetworkServer.active)
-            return;
         // Progress drains one unit per second, floored at zero, so rescuers must keep interacting.
-        progress -= Time.deltaTime;
-        if(progress<0)
-        {
-            progress = 0;
-        }
+        // Every machine counts down by itself, which keeps the heart smooth between messages.
+        if (!reviving)
+        {
+            progress = Mathf.Max(0f, progress - Time.deltaTime);
+        }
+        if (NetworkServer.active)
+        {
+            UpdateResync();
+        }
+        ShowRescueState();
+    }
+    private void UpdateResync()
+    {
+        if (reviving)
+            return;
+        resyncTimer -= Time.deltaTime;
+        // An empty heart with nobody in range has nothing to repeat.
+        bool isIdle = progress <= 0 && interactors.Count == 0;
         GameObject playerGO = CurrentInteractor != null ? CurrentInteractor.gameObject : null;
-        RpcUpdate(progress, interactors.Count > 0, playerGO);
-    }
-    [ClientRpc]
-    private void RpcUpdate(float progress,bool isHighlight, GameObject playerGO)
+        if (playerGO != sentInteractor || (!isIdle && resyncTimer <= 0))
+        {
+            SendRescueState();
+        }
+    }
+    private void SendRescueState()
+    {
+        resyncTimer = resyncInterval;
+        sentInteractor = CurrentInteractor != null ? CurrentInteractor.gameObject : null;
+        RpcRescueState(progress, interactors.Count > 0, sentInteractor);
+    }
+    private void ShowRescueState()
     {
         // Example: progress 2.5 over threshold 5 gives a half-filled heart.
         heart.fillAmount = progress / threshold;
-        if (isHighlight)
-        {
-            PlayerObject player = playerGO.GetComponent<PlayerObject>();
-            GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelTip, this, TipPosition, player);
+        if (tipPlayer != null && !reviving)
+        {
+            // Opened again each frame so that the tip keeps up with the ghost's position.
+            GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelTip, this, TipPosition, tipPlayer);
         }
         
     }
     protected override void UpdateHighlight()
     {
         base.UpdateHighlight();
-        GameObject playerGO = CurrentInteractor != null ? CurrentInteractor.gameObject : null;
-        RpcUpdateHighlight(interactors.Count > 0, playerGO);
-    }
-    [ClientRpc]
-    private void RpcUpdateHighlight(bool isHighlight,GameObject playerGO)
-    {
-        if (isHighlight)
-        {
-            // While someone is in range the help icon swaps for the heart gauge; leaving range
-            // swaps back and closes the tip.
-            helpUI.gameObject.SetActive(false);
-            heartUI.gameObject.SetActive(true);
-            PlayerObject player = playerGO.GetComponent<PlayerObject>();
-            GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelTip, this, TipPosition,player);
-        }
-        else
+        // Once the revival has begun, the icons stay as they are and the tip stays closed.
+        if (reviving)
+            return;
+        SendRescueState();
+    }
+    [ClientRpc]
+    private void RpcRescueState(float serverProgress, bool isHighlight, GameObject playerGO)
+    {
+        // The host already holds the live value, and the one in the message may be older.
+        if (!NetworkServer.active)
+        {
+            progress = serverProgress;
+        }
+        // ShowRescueState opens the tip for this player.
+        tipPlayer = isHighlight && playerGO != null ? playerGO.GetComponent<PlayerObject>() : null;
+        // While someone is in range the help icon swaps for the heart gauge; leaving range
+        // swaps back and closes the tip.
+        helpUI.gameObject.SetActive(!isHighlight);
+        heartUI.gameObject.SetActive(isHighlight);
+        if (isHighlighted && !isHighlight)
         {
             GameManager.GetManager<UIManager>().CloseUIPanel(GlobalConstant.KeyPanelTip, this);
-            helpUI.gameObject.SetActive(true);
-            heartUI.gameObject.SetActive(false);
-        }
+        }
+        isHighlighted = isHighlight;
     }
     public override void OnInteraction(PlayerObject target)
     {
+        // The revival is already under way; another press must not start it again.
+        if (reviving)
+            return;
         RpcOnInteraction();
         // Each press adds 0.8 before the check, so the press that crosses the threshold triggers
         // revival at once.
@@ -179,6 +222,8 @@
         if(progress>threshold)
         {
             EndInteraction();
+            // Set after EndInteraction, so a highlight change it causes still reaches the clients.
+            reviving = true;
             RpcSuccess();
             CreatureObject creature = GetComponent<CreatureObject>();
             // The server stuns the ghost and plays reborn itself; RpcSuccess plays it only on
@@ -209,6 +254,7 @@
             // The rescue sound rises in pitch with progress: at 2.4 it is 0.7 + 0.48 = 1.18.
             float pitch = 0.7f +( progress / threshold);
             RpcFail(pitch);
+            SendRescueState();
         }
       
     }
@@ -223,6 +269,9 @@
         GameManager.GetManager<UIManager>().CloseUIPanel(GlobalConstant.KeyPanelTip, this);
         if (NetworkServer.active)
             return;
+        // Stops the local countdown with a full heart until the ghost is gone.
+        reviving = true;
+        progress = threshold;
         ghost.AnimationState.SetAnimation(1, "reborn", false);
         ghost.AnimationState.AddEmptyAnimation(1, 0.0f, 0.0f);
 
